When a fluid node is selected but its characterization has failed, the fluid info panel treats it exactly like having no fluid at all. The Fluid line reads "A fluid composition must be selected", and no validation error is attached. The user did select a fluid, so this message is wrong and hides the real reason the rest of the panel is empty.

The panel should say that the selected fluid could not be characterized, and report that as a critical error on the Fluid field. Callers should be able to supply their own wording or turn the distinction off. Behaviour with no node at all stays as it is.

Today every property in this class goes through IsFluidNull. That method returns true both when no node was ever passed and when a node was passed but its CharacterizationFailed flag is set. That guard is deliberate, and its comment says so: a failed node must not have its CharacterizedFluid read, because that object is presumably unusable. The guard is right for the detail properties. The problem is that the Fluid getter uses the same guard to pick its fallback text, so it cannot tell the two cases apart. Both fall through to _noFluidSelectedMessage.

The panel view builds the fluid label from containsFluid, which the presenter takes from IsFluidSet. When that is false, the view shows the raw Fluid text. So for a failed node, the label reads "A fluid composition must be selected", the message the presenter passes to SetFluid. The user is told to select something they have already selected, and nothing explains why the component count, EoS and the rest are blank.

SetPropertyErrorCore has the same blind spot. It keeps the base errors, then returns as soon as IsFluidNull is true. A failed characterization therefore produces no error entry on any property. The EOS and PolarCompModel checks rightly cannot run, since they read CharacterizedFluid. But the fact that something went wrong is never surfaced through the error-info mechanism the panel already uses.

What I want is a second message that applies only when a node is present and its characterization failed. It should be stored next to the existing fallback message, and SetFluid should take it as an optional parameter with a sensible default. Fluid should return it in the failed case. SetPropertyErrorCore should attach it as a Critical error when asked about "Fluid". The null-node case keeps its current text and adds no error.

I considered changing IsFluidNull itself, or making IsFluidSet return true for failed nodes. Both would be wrong. IsFluidNull protects every getter from touching CharacterizedFluid. IsFluidSet drives the presenter's ContainsFluid, which decides whether the view prefixes "Fluid: " and enables SaveButton and MakePermanentButton. A failed node must not enable those buttons or render a half-filled panel. So the distinction belongs in a separate, narrower check: the node is not null and CharacterizationFailed is true. I expose it publicly as a method alongside IsFluidSet, so the presenter or view can later react to it without reaching into the node. Nothing currently calls it, and adding it breaks nothing.

For the default, SetFluid declares the optional parameter with a private constant, "The selected fluid could not be characterized". This is what existing callers get without changing anything. The presenter calls SetFluid(currentFluidNode, "A fluid composition must be selected"), and the tests call SetFluid(node). Both still compile, and both now get the new message for failed nodes. That is exactly the difference the task asks for.

A caller that wants the old behaviour can pass null or an empty string. I treat an empty failure message as "no distinction". Fluid then falls back to _noFluidSelectedMessage, and SetPropertyErrorCore adds nothing, which reproduces the present behaviour exactly. That gives an explicit opt-out without a separate flag.

In SetPropertyErrorCore the new branch goes inside the existing IsFluidNull block, before its return. The base call still runs first, so base errors are kept. The EOS and PolarCompModel paths remain unreachable for a failed node, so CharacterizedFluid is still never read there. Only the property name "Fluid" gets the entry. Attaching it to every property would put the same critical marker on each label, which is noisy. The Fluid label is the one the view always shows, whatever containsFluid is. Whether the view binds error info to "Fluid" by that name is probably the case, since the other checks use the property names directly, but it still has to be checked on the view side.

Take a node with CharacterizationFailed true, set with SetFluid(node, "A fluid composition must be selected"). Today Fluid returns "A fluid composition must be selected", and asking for errors on "Fluid" adds nothing beyond the base. With the change, Fluid returns "The selected fluid could not be characterized". An error query for "Fluid" also adds that text once with ErrorType.Critical. Saved, SortedPositionIndex, NumberOfComponents and the other detail getters still return string.Empty, and IsTempFluid is still false, because they all still go through IsFluidNull.

Now take a null node with the same call. HasCharacterizationFailed is false because the node is null. Fluid returns "A fluid composition must be selected" as before, and SetPropertyErrorCore returns without adding anything, also as before. A healthy node is not affected at all, because IsFluidNull is false and none of the new branches run.

The edge case of a failed node combined with an explicitly empty failure message falls back cleanly, as described. A failed node combined with an empty _noFluidSelectedMessage but a non-empty failure message also works: Fluid returns the failure text, since that check comes first.

The existing tests assert on Saved, IsTempFluid and SortedPositionIndex. None of those read the new field, so they keep passing for every node kind they construct. New tests should pin down three things. First, a failed node with the default message yields the new Fluid text and exactly one Critical error for "Fluid", and none for "EOS" or "PolarCompModel". Second, a failed node with an empty failure message yields the old fallback text and no error. Third, a null node is unchanged in both respects.

Comments have to follow the behaviour. The file header says that with no usable node, Fluid returns the fallback message, and that SetPropertyErrorCore checks EOS and PolarCompModel. Both statements become incomplete, so the header now mentions the failure message and the report on Fluid. The SetFluid summary describes what a null node shows and needs a sentence about failed nodes and the opt-out. The IsFluidNull summary stays true, but it should point out that Fluid and the error check still tell the failed case apart. The SetPropertyErrorCore summary currently says this class's checks run only with a usable fluid, which is no longer strictly true, so it gets reworded.

I leave SortedPositionIndex, Saved, the string comparisons in the view and the other getters alone. They already behave correctly for a failed node by returning empty text, and nothing in this task concerns them.

@@ -1,10 +1,12 @@
 /*
  * Presents a selected fluid node as display strings for a calculation's fluid info panel, and
- * attaches validation errors through the inherited error-info mechanism. SetFluid stores the node
- * and a fallback message. Every property first checks IsFluidNull and, with no usable node,
- * returns empty text, or the fallback message for Fluid. Saved classifies the node's persistence
- * state and drives SortedPositionIndex and IsTempFluid. SetPropertyErrorCore checks EOS and
- * PolarCompModel against the current simulation settings.
+ * attaches validation errors through the inherited error-info mechanism. SetFluid stores the node,
+ * a fallback message and a characterization failure message. Every property first checks
+ * IsFluidNull and, with no usable node, returns empty text. Fluid instead returns the failure
+ * message when a node is present but its characterization failed, and the fallback message
+ * otherwise. Saved classifies the node's persistence state and drives SortedPositionIndex and
+ * IsTempFluid. SetPropertyErrorCore checks EOS and PolarCompModel against the current simulation
+ * settings, and reports a failed characterization on Fluid.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 using Garnetra.SmartClient.Foundational.FluidUtility.Interface.AuditTrail;
@@ -12,18 +14,30 @@
 
 namespace Garnetra.SmartClient.Business.Navigation.Views.CalculationFluidInfoView {
     public class CalculationFluidInfo : NotifyDataErrorInfo {
+        const string DefaultCharacterizationFailedMessage = "The selected fluid could not be characterized";
         IFluidNode _fluidNode;
         string _noFluidSelectedMessage;
+        string _characterizationFailedMessage;
         /// <summary>
         /// Call this before reading any property. A null node is accepted: Fluid then shows the
-        /// message and the other properties are blank.
+        /// message and the other properties are blank. A node whose characterization failed also
+        /// leaves the other properties blank, but Fluid shows the characterization failure message
+        /// instead. Pass null or an empty string for it to show the no-fluid message in that case too.
         /// </summary>
-        public void SetFluid(IFluidNode fluidNode, string noFluidSelectedMessage = "A fluid composition must be selected") {
+        public void SetFluid(IFluidNode fluidNode, string noFluidSelectedMessage = "A fluid composition must be selected", string characterizationFailedMessage = DefaultCharacterizationFailedMessage) {
             _fluidNode = fluidNode;
             this._noFluidSelectedMessage = noFluidSelectedMessage;
+            this._characterizationFailedMessage = characterizationFailedMessage;
         }
         public bool IsFluidSet() {
             return !IsFluidNull();
+        }
+        /// <summary>
+        /// True when a node was set but its characterization failed. Such a node is still not
+        /// "set" for IsFluidSet, so buttons and details stay disabled.
+        /// </summary>
+        public bool HasCharacterizationFailed() {
+            return _fluidNode != null && _fluidNode.CharacterizationFailed;
         }
         public string SortedPositionIndex {
             get {
@@ -39,6 +53,9 @@
             get {
                 if (!IsFluidNull()) {
                     return _fluidNode.CharacterizedFluid.Properties.FluidIdTextForFluidIndicator;
+                }
+                if (HasCharacterizationFailed() && !string.IsNullOrEmpty(_characterizationFailedMessage)) {
+                    return _characterizationFailedMessage;
                 }
                 return _noFluidSelectedMessage;
             }
@@ -109,19 +126,24 @@
 
         /// <summary>
         /// A node whose characterization failed is treated like no node, so no property reads its
-        /// CharacterizedFluid.
+        /// CharacterizedFluid. Fluid and the error check still tell that case apart through
+        /// HasCharacterizationFailed.
         /// </summary>
         bool IsFluidNull() {
             return _fluidNode == null || _fluidNode.CharacterizationFailed;
         }
 
         /// <summary>
-        /// The base errors are kept, and this class's checks are added only when a usable fluid is
-        /// present.
+        /// The base errors are kept. A failed characterization is reported on Fluid; the EOS and
+        /// PolarCompModel checks are added only when a usable fluid is present.
         /// </summary>
         protected override void SetPropertyErrorCore(string propertyName, IErrorInfoHandler info) {
             base.SetPropertyErrorCore(propertyName, info);
             if (IsFluidNull()) {
+                // Without a node, or with an empty failure message, nothing is added, as before.
+                if (propertyName == "Fluid" && HasCharacterizationFailed() && !string.IsNullOrEmpty(_characterizationFailedMessage)) {
+                    info.AddErrorInfo(_characterizationFailedMessage, ErrorType.Critical);
+                }
                 return;
             }
             string errorMessage = string.Empty;
